When fresh view data arrives for an organization on the performance chart, its four display values are taken over one at a time, and each change is announced before the next value is in place. A listener that reacts to the new name can therefore still read the previous stereotype and plot a mix of two states. Listeners should only hear about changes once all values from the view data are in place. Which changes are announced, and their order, must stay the same, and setting a single property must still announce at once. A listener that throws will then no longer keep later values from being copied.

CopyFromViewData casts the incoming object and then assigns Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy through their setters. Each setter stores its value and calls FirePropertyChanged straight away when the value counts as different. If FirePropertyChanged calls listeners synchronously, which is probably the case for a property notice of this kind, outside code runs between the assignments, and at those moments the view model describes an organization that never existed.

A concrete case shows it. Say the instance holds Name "Sales", StereoTypeName "Department" and StereoTypeHierarchy "Root/Department", and the new data holds "Plant 2", "Site" and "Root/Site" with another stereotype id. Under the present lines, the Name notice goes out while StereoTypeName is still "Department", the id is the old one and the hierarchy is still "Root/Department". A listener that builds a caption from the name and the stereotype gets "Plant 2" with "Department". It only comes right if that listener also watches StereoTypeName and rebuilds on that notice too.

What I want is for the copy to finish first and the notices to follow. With the new lines, the same input stores all four values, and only then are Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy announced, in that order. The first listener call already reads "Plant 2", "Site" and "Root/Site". The number of notices is unchanged; only their timing relative to the assignments moves.

The most direct alternative is to let CopyFromViewData write the backing fields itself, remember which ones differ and raise the notices afterwards. That would repeat the comparison rules in a second place. The StereoTypeId rule in particular is not a plain equality: it goes through EqualsIgnoreVersion and treats null to an id as a change. Two copies of that condition would sooner or later drift apart, so I prefer to keep the setters as the only place that decides whether something changed.

So the setters keep their comparisons and hand the property name to a small method, ReportChange, instead of firing directly. That method looks at _pendingNotices. When the field is null, no copy is running and the notice goes out immediately, which is what code assigning a single property through an internal setter gets today. When a list is there, the name is added to it and waits. Because a copy sets every property once, no name can appear twice.

The second example is the quiet one: new data that equals the old except for the hierarchy text. Today exactly one notice goes out, for StereoTypeHierarchy, and that remains so, since the other setters never reach ReportChange. The same holds for a stereotype id that differs only in version: the setter stores it and stays silent, before and after. If nothing differs at all, the list stays empty and nothing is raised.

Re-entrancy deserves care, because listeners run while the collected notices are being raised. RaisePendingNotices therefore takes the list into a local variable and clears the field before it fires anything. A listener that sets a property at that point gets an immediate notice rather than adding to a list that is being iterated, which would throw. A listener that triggers another copy gets a fresh list; the outer loop then continues with its remaining names, and whoever hears those reads the newest values. At worst that is a redundant notice, not a wrong one.

Failures during the copy need a decision too. The cast stays ahead of the collecting, so a foreign view data type still throws before any state is touched. The assignments sit in a try with the raising in the finally block, so that if reading the view data fails partway, the values already stored are still announced, as they are today, and the field does not stay set. Leaving it set would be the worst outcome, because every later single assignment would then be swallowed silently.

One difference is unavoidable with this order. If a listener throws today, the properties after it are not copied, and a later copy would still find them different. With the new order all values are already stored, but the notices after the throwing one are not raised, and a later copy with the same data stays silent about them. I accept that: the state is at least complete, and swallowing or collecting listener exceptions here would be a larger change in behaviour than the problem calls for.

It still has to be checked whether the base view model already wraps this copy in some batching of its own. If it does, the collecting here is harmless, since the notices still go through FirePropertyChanged in the same order. The header comment describes the copy as running through setters that raise notices, so it needs a sentence on the new timing.

A test should subscribe to the property notices, run a copy in which all four values differ, and record all four properties inside the handler on each call; every record should show the new values, and the names should arrive in today's order. A second test should pin that a copy with one differing value raises one notice, and that setting Name alone afterwards raises its notice at once, which proves that the collecting has ended. A third could set a property from inside a handler during the raising and check that this neither throws nor loses a notice.

@@ -1,8 +1,10 @@
 /*
  * Holds the display fields of one organization to be plotted on the chart: its name and its
  * stereotype's name, id and hierarchy text. CopyFromViewData copies these four values from the
- * view data through internal setters that raise a change notice only when a value differs. The
- * stereotype id is reported as an observed entity alongside the instance's own id.
+ * view data through internal setters that report a change only when a value differs. During a
+ * copy the change notices are held back until all four values are in place, so that a listener
+ * never reads a mix of old and new values; a setter used on its own raises its notice at once.
+ * The stereotype id is reported as an observed entity alongside the instance's own id.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -21,6 +23,10 @@
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
 
+        // Names of the properties changed by a running copy, in the order they were set. Null
+        // whenever no copy is running.
+        private List<string> _pendingNotices;
+
         public OrganizationPerformanceChartInstanceViewModel()
         { }
 
@@ -33,7 +39,7 @@
                 if (_name == value)
                     return;
                 _name = value;
-                FirePropertyChanged(nameof(Name));
+                ReportChange(nameof(Name));
             }
         }
 
@@ -45,7 +51,7 @@
                 if (_stereoTypeName == value)
                     return;
                 _stereoTypeName = value;
-                FirePropertyChanged(nameof(StereoTypeName));
+                ReportChange(nameof(StereoTypeName));
             }
         }
 
@@ -60,7 +66,7 @@
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
                 if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
-                    FirePropertyChanged(nameof(StereoTypeId));
+                    ReportChange(nameof(StereoTypeId));
             }
         }
 
@@ -72,7 +78,7 @@
                 if (_stereoTypeHierarchy == value)
                     return;
                 _stereoTypeHierarchy = value;
-                FirePropertyChanged(nameof(StereoTypeHierarchy));
+                ReportChange(nameof(StereoTypeHierarchy));
             }
         }
 
@@ -80,10 +86,40 @@
         {
             // The cast throws InvalidCastException for any other view data type.
             var data = (OrganizationPerformanceChartInstanceViewData)viewData;
-            Name = data.Name;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
+            _pendingNotices = new List<string>();
+            try
+            {
+                Name = data.Name;
+                StereoTypeName = data.StereoTypeName;
+                StereoTypeId = data.StereoTypeId;
+                StereoTypeHierarchy = data.StereoTypeHierarchy;
+            }
+            finally
+            {
+                // Also runs when reading the view data fails, so that values already stored are
+                // still announced and later setters do not go on collecting.
+                RaisePendingNotices();
+            }
+        }
+
+        /** Raises the change notice at once, or keeps it for later while a copy is running. */
+        private void ReportChange(string propertyName)
+        {
+            if (_pendingNotices == null)
+                FirePropertyChanged(propertyName);
+            else
+                _pendingNotices.Add(propertyName);
+        }
+
+        /** Ends the collecting and raises the kept notices in the order of the changes. */
+        private void RaisePendingNotices()
+        {
+            // The list is detached first: a listener that sets a property gets its notice at
+            // once, and one that starts another copy gets a list of its own.
+            var propertyNames = _pendingNotices;
+            _pendingNotices = null;
+            foreach (var propertyName in propertyNames)
+                FirePropertyChanged(propertyName);
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
